Merging package data contracts into the package tree list always treats them as the next page. Unknown packages are appended and the list's "has more" state is overwritten from the incoming set. Someone who only wants current data for packages already loaded therefore gets extra nodes and a paging state that no longer fits what was loaded. Callers need a way to ask for a refresh: loaded packages take the new data, nothing is appended, the paging state stays as it was, and an absent list stays absent. Existing calls must keep behaving exactly as they do today.

The list merge has one mode, and it is a paging mode. With a non-empty set of contracts it creates the list if there is none, copies HasMoreEntities into HasMoreChildNodes, indexes the nodes by InternalUID, and then turns each unknown contract into a new child node. The summary says known records update their existing model in place. That is right for "load more", but a caller who re-reads packages already in the tree cannot get the in-place update without the other two effects.

The paging flag is the more awkward of the two. The comment beside it says each merge overwrites the earlier value, which makes sense only if the incoming set really is the latest page. A set fetched to bring loaded packages up to date says nothing about whether further pages exist after the last one loaded, so its HasMoreEntities is the wrong source for that flag.

Take a list holding packages A and B with HasMoreChildNodes false, and contracts for A and C with HasMoreEntities true. Today A is updated, C becomes a third node and the flag turns true, so the tree offers more pages although paging had ended. With a refresh, A is updated, C is ignored, the list keeps its two nodes and the flag stays false. Take also a null list and one contract for A: today the result is a new list with one node, while a refresh gives back null, because nothing was loaded that could be refreshed.

I want this as a third argument on a new overload, with the two-argument method passing false. An optional parameter on the existing method would read a little shorter, but it would change the signature that compiled callers bind to, and the adapter's Transform family is called with two arguments in many places, some of them passing a bare null first. A separate overload taking three arguments does not compete in those calls. A second method with its own loop is the other choice, but it would repeat the InternalUID lookup and could drift from the merge, whereas the two modes differ at only three points.

Those points are the missing list, the flag, and the unknown contract. For the missing list I return null before anything is allocated, so a refresh never produces an empty tree that looks like a loaded one. For the flag I guard the assignment. For an unknown contract I continue before the model is built, so no model is created just to be thrown away and nothing is registered in the dictionary. An unknown InternalUID that appears twice in the set is therefore skipped both times, and a known one is still updated for each occurrence.

The condition at the top needs no change: a null or empty set leaves the list alone in both modes. A refresh also does not remove packages that are missing from the incoming set, since absence from a partial read does not prove that a package is gone; I say so in the documentation so that nobody expects a full synchronisation. The comments on the flag and on the returned instance need a few more words, because as they stand they describe only the paging merge.

Tests should pin the A, B and C example in both modes, checking the node count, the flag, and that the model object for A is the same instance before and after. They should also cover a null list with a non-empty set in both modes, and a refresh where every contract is unknown, which must return the same list instance with its nodes and flag unchanged. One more case should compare the two-argument call with the three-argument call passing false, since existing callers depend on those two being equal.

@@ -19,14 +19,39 @@
         /// </summary>
         public static NodeBase<FenlalioPackageModelValueNode> Transform(NodeBase<FenlalioPackageModelValueNode> list, CustomListDataContract<FenlalioPackageDataContract> dcs)
         {
+            return Transform(list, dcs, false);
+        }
+
+        /// <summary>
+        /// Merges package data contracts into the tree list, matching on InternalUID, either as
+        /// the next page of the list or as a refresh of the packages that are already loaded.
+        /// </summary>
+        /// <param name="list">The tree list to merge into, can be null.</param>
+        /// <param name="dcs">The data contracts to merge.</param>
+        /// <param name="refreshOnly">
+        /// If true, only the models already in the list are updated: unknown records are skipped,
+        /// HasMoreChildNodes is kept and a null list stays null. Packages that are missing
+        /// from the data contracts are not removed.
+        /// If false, the data contracts are merged as a page of the list.
+        /// </param>
+        public static NodeBase<FenlalioPackageModelValueNode> Transform(NodeBase<FenlalioPackageModelValueNode> list, CustomListDataContract<FenlalioPackageDataContract> dcs, bool refreshOnly)
+        {
             // A null or empty page leaves the list untouched, and a null list stays null.
             if (dcs != null && dcs.Count > 0)
             {
                 if (list == null)
+                {
+                    // nothing is loaded yet, so there is nothing to refresh
+                    if (refreshOnly)
+                        return null;
+
                     list = new NodeBase<FenlalioPackageModelValueNode>();
+                }
 
                 // Taken from the latest page only, so each merge overwrites the earlier value.
-                list.HasMoreChildNodes = dcs.HasMoreEntities;
+                // A refresh is not a page of the list and says nothing about further pages.
+                if (!refreshOnly)
+                    list.HasMoreChildNodes = dcs.HasMoreEntities;
 
                 // Fill dictionary <InternalUID, Model> for combining data from the list and the datacontracts
                 Dictionary<Guid, FenlalioPackageModel> listDictionary = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
@@ -38,6 +63,10 @@
                     // a package model and the datacontract are not in the list
                     if (!listDictionary.ContainsKey(item.InternalUID))
                     {
+                        // a refresh must not grow the list
+                        if (refreshOnly)
+                            continue;
+
                         // transform the datacontract to model
                         currentModel = Transform((FenlalioPackageModel)null, item);
                         list.AddChildNode(new FenlalioPackageModelValueNode(currentModel));
@@ -53,7 +82,7 @@
                 }
             }
             // Returns the same instance it was given, or a new one if the list was null and the
-            // page had items.
+            // page had items. A refresh never creates a list.
             return list;
         }
 
